Negative sizes go unnoticed in oqlhll. A negative row or column count is stored as given, and a negative width, height or margin passed to the char-array overloads ends in the same null result as a good one, so the mistake is hard to trace. Any of these calls should fail at once with an ArgumentOutOfRangeException that names the argument the caller actually passed, carries its value, and says in the message what was wrong. Zero sizes, null strings and null cell arrays must behave as they do now, and valid calls must give the same results.

The constructor takes a row count and a column count and copies them straight into _rows and _columns. Its own comment admits that there is no validation and that bad values surface only when later code reads them. For a negative count that is the worst moment to find out, because by then the value has left the call that supplied it and is only a field on an object.

The char-array side has the same gap in a quieter form. The four-argument pcmcrk is where the shorter overloads end up, and its body returns null without looking at width, height or margin. A caller who passes a width of -3 therefore gets exactly what a caller with a width of 3 gets, and nothing distinguishes the mistake from a proper call.

The names make it harder still. avzr hands _rows on as the width and _columns as the height. If I checked only in the four-argument overload, someone who called the static entry point with rows of -3 would be told that width is wrong, although no argument of that name exists in their call. So the row and column counts have to be checked where they are still called rows and columns, which is the constructor. The static entry point builds an instance before it calls avzr, so it gets that check for free.

The square overload has a similar twist. It passes size twice, as width and as height, so a check further down would complain about width there too. I want a small check of its own in that overload, naming size and explaining that it serves as both dimensions. The three-argument overload needs no such check: its parameters are already called width and height, the same names the four-argument overload uses, so the error from there reads correctly.

Take the static pcmcrk with text "abc", label "x", rows -3 and columns 7. Under the present lines the constructor stores -3 and 7, avzr passes them on as width -3 and height 7, and the chain ends in null, unless the parameterless pcmcrk objects first. Under the new lines the constructor throws before any field is set. ParamName is rows, ActualValue is -3, and the message begins "The row count cannot be negative; the size asked for was -3 rows by 7 columns."

Now take pcmcrk(cells, -5). At present it becomes a four-argument call with width -5 and height -5 and returns null. With the check in place it throws with ParamName size and ActualValue -5, and it never reaches the longer overload. By contrast, pcmcrk(cells, 5) still goes on with width 5, height 5 and the default margin, just as before.

I put all the related values into the message, not only the bad one. Rows and columns are two neighbouring integers and easy to transpose, and so are width, height and margin. Seeing "-3 rows by 7 columns" tells the reader at a glance whether the pair arrived in the order they meant. The exception type carries a single actual value, so the message is the natural home for the rest.

The boundary is the decision I weigh most. Refusing everything below one is tempting, since a grid with no rows seems useless, and the constructor comment mentions zero next to negative. But zero may well be a legitimate way to say that no particular size is wanted, and the fields are not readonly, so a count could probably be settled later. Turning zero into an exception might break a call that is right today. A negative count has no such reading, so the test is strictly less than zero, and the constructor comment should go on saying that zero is accepted.

Null strings and a null cell array stay outside this work for the same reason. avzr passes along whatever the parameterless pcmcrk returns, and a null check in the four-argument overload would apply to that result as well. Whether null can occur there in ordinary use would have to be checked first, and it is a different question from sizes.

Another way would be to return null deliberately for bad sizes and document it. That only gives a name to the present confusion, because null is already what the four-argument overload returns for good sizes. Clamping negatives to zero is worse: it hides the mistake and quietly picks a size nobody asked for. Throwing is the only choice that tells the caller which argument to fix.

When several values are bad, one has to be reported first. I keep to parameter order: rows before columns in the constructor, and width, then height, then margin in the four-argument overload. That is predictable and easy to state in the comments. Since the message lists the companion values anyway, a caller with two negative counts sees both at once.

The default margin comes from oqlkwl.mkhgyn(14) and passes through the same check as an explicit one. It is probably an ordinary positive number, but that should be confirmed, because a negative default would make both shortcuts throw. As for callers, a text label type both constructs an oqlhll directly and goes through the static entry point, keeping the result. Neither signature changes, so it compiles as it is. What remains to be checked is that it never uses a negative count to mean "not set".

The comments need care, since several describe exactly this behaviour. The constructor summary can no longer claim there is no validation, and the class header should say where each argument is checked. The overloads should document the exception they can raise, and avzr deserves a short remark on why a bad count does not turn up there under the name width. The checks themselves belong in two small private helpers with their message builders, so the constructor and the four-argument overload each stay at one extra call.

Tests should pin the parameter name and actual value for each bad argument: rows and columns through both the constructor and the static entry point, size through the square overload, and width, height and margin through the longer ones. They should look for the descriptive sentence inside the message instead of comparing the whole text, because the framework appends its own details. One case with two negatives should fix the order, and calls with zero should show that zero raises no exception from these checks.

@@ -4,8 +4,10 @@
  * avzr. avzr takes the char array from the parameterless pcmcrk overload and passes it on, with
  * _rows as width and _columns as height. The two- and three-argument char-array overloads fill in
  * the missing height or margin and end in the four-argument overload, with oqlkwl.mkhgyn(14) as
- * the default margin. A static initializer builds the shared s_entries table once, before any
- * member of the class is used.
+ * the default margin. Negative sizes are refused with an ArgumentOutOfRangeException: rows and
+ * columns by the constructor, size by the square overload, and width, height and margin by the
+ * four-argument overload, so the exception names the argument the caller passed. A static
+ * initializer builds the shared s_entries table once, before any member of the class is used.
  */
 namespace IronPdf.Extensions
 {
@@ -36,11 +38,16 @@
         #region Constructors
 
         /// <summary>
-        /// Stores the four values with no validation, so zero or negative counts and null strings
-        /// are accepted at construction and surface only when later code reads them.
-        /// </summary>
+        /// Stores the four values. A negative count is refused here, before any field is set, while
+        /// it still goes by the name the caller knows. Zero counts and null strings are accepted at
+        /// construction and surface only when later code reads them.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// rows or columns is negative; rows is reported first when both are.
+        /// </exception>
         public oqlhll(string text, string label, int rows, int columns)
         {
+            CheckCounts(rows, columns);
             _text = text;
             _columns = columns;
             _label = label;
@@ -58,24 +65,42 @@
 
         /// <summary>
         /// Square case: size serves as both width and height, so pcmcrk(cells, 5) behaves like
-        /// pcmcrk(cells, 5, 5) and then like pcmcrk(cells, 5, 5, oqlkwl.mkhgyn(14)).
-        /// </summary>
+        /// pcmcrk(cells, 5, 5) and then like pcmcrk(cells, 5, 5, oqlkwl.mkhgyn(14)). A negative size
+        /// is refused here, because the longer overload would report it as width.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">size is negative.</exception>
         public IronPdf.Extensions.oqlhjw pcmcrk(char[] cells, int size)
         {
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "The size cannot be negative; it is used as both the width and the height.");
+            }
             return this.pcmcrk(cells, size, size, IronPdf.Extensions.oqlkwl.mkhgyn(14));
         }
 
         /// <summary>
         /// Supplies oqlkwl.mkhgyn(14) as the margin, the same default the square overload uses, so
-        /// the two shortcuts agree; keep them changed together.
-        /// </summary>
+        /// the two shortcuts agree; keep them changed together. The four-argument overload checks
+        /// width and height under these same names, so there is no separate check here.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// width or height is negative.
+        /// </exception>
         public IronPdf.Extensions.oqlhjw pcmcrk(char[] cells, int width, int height)
         {
             return this.pcmcrk(cells, width, height, IronPdf.Extensions.oqlkwl.mkhgyn(14));
         }
 
+        /// <summary>
+        /// The shorter char-array overloads end here, so this is where width, height and margin are
+        /// checked. Zero is accepted for all three, and cells is not checked.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// width, height or margin is negative; the first of them in that order is reported.
+        /// </exception>
         public IronPdf.Extensions.oqlhjw pcmcrk(char[] cells, int width, int height, int margin)
         {
+            CheckDimensions(width, height, margin);
             return null;
         }
 
@@ -86,16 +111,73 @@
         /// </summary>
         public IronPdf.Extensions.oqlhjw avzr()
         {
+            // _rows goes in as width and _columns as height. The constructor has already refused
+            // negative counts, so a caller's bad count is not reported from here as a bad width.
             return this.pcmcrk(this.pcmcrk(), _rows, _columns);
         }
 
         /// <summary>
         /// One-shot entry point: the instance exists for this call alone and is not kept, so
-        /// nothing carries over between calls except the static s_entries table.
-        /// </summary>
+        /// nothing carries over between calls except the static s_entries table. The constructor
+        /// checks the counts, so a negative one stops the call before avzr runs.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// rows or columns is negative.
+        /// </exception>
         public static IronPdf.Extensions.oqlhjw pcmcrk(string text, string label, int rows, int columns)
         {
             return new IronPdf.Extensions.oqlhll(text, label, rows, columns).avzr();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a negative row or column count. Zero passes.
+        /// </summary>
+        static void CheckCounts(int rows, int columns)
+        {
+            if (rows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rows), rows, DescribeCounts("row", rows, columns));
+            }
+            if (columns < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(columns), columns, DescribeCounts("column", rows, columns));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative width, height or margin, checked in that order. Zero passes.
+        /// </summary>
+        static void CheckDimensions(int width, int height, int margin)
+        {
+            if (width < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, DescribeDimensions("width", width, height, margin));
+            }
+            if (height < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, DescribeDimensions("height", width, height, margin));
+            }
+            if (margin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(margin), margin, DescribeDimensions("margin", width, height, margin));
+            }
+        }
+
+        /// <summary>
+        /// Gives both counts, so that a swapped pair can be recognised from the message alone.
+        /// </summary>
+        static string DescribeCounts(string which, int rows, int columns)
+        {
+            return "The " + which + " count cannot be negative; the size asked for was " + rows + " rows by " + columns + " columns.";
+        }
+
+        static string DescribeDimensions(string which, int width, int height, int margin)
+        {
+            return "The " + which + " cannot be negative; the call asked for width " + width + ", height " + height + " and margin " + margin + ".";
         }
 
         #endregion
